The history entry for an optimization canceled over a forbidden segment change is hard to read. Its details never say which GDS or office was involved, and the segment list runs on straight after the opening sentence. A record without segment data makes the details fail. The title shows empty quotes and parentheses when the PCC or country is unknown.

Details should be laid out in labelled sections: GDS and office, then segments, one line each, with "not recorded" for an absent office or segments. Titles should leave out unknown parts. Fully populated titles and stored records must stay as they are.

I start from what a reader of this history entry gets today. The title names an office through GdsSession.PccName, the PCC and a country code, while the details hold one fixed sentence and the text of the segment rebook list. The comment in Record says the GDS type is copied so that the title and details can later resolve the office without the session, yet the details never touch Gds or Pcc. So the data needed for a self-contained explanation is already stored, and half of the display ignores it.

The second weakness is the layout. The opening sentence goes into the StringBuilder constructor without a line break, and the segment list follows through AppendLine, which only ends the line after its text. If the list renders as "AA100 Y to M", a made-up text, the details read "...segment changes are prohibited.AA100 Y to M". The first segment is glued to the full stop, and nothing says what the following text represents.

The third weakness is how absent parts are handled. With no stored data, the title falls back to PccName for the zero enum value, an empty PCC in quotes and an empty pair of parentheses. The same parentheses appear for a perfectly good record whenever the office lookup finds no country. In the details, a payload whose SegmentRebookList is null throws, as the existing comment admits, so the explanation is lost exactly when a record is incomplete.

I want one description of the office that both texts share, because two copies of the lookup and its formatting would soon drift apart. DescribeOffice returns an empty string when there is no data or no PCC, the label and quoted PCC when only the country is missing, and the full form otherwise. I could patch the interpolated title in place with more conditionals, but the details would then need the same conditionals again, and the string is dense enough already.

The country code deserves a little care. The present code only interpolates the result of GetCountryCode, so its type is not stated there; it is probably a string. I therefore interpolate it into a string first and test that for emptiness, which works whatever the type is and turns a missing office into an empty string. I also leave the lookup arguments as they are, including the false flag, since I have no reason to change how an unknown office is treated.

For the details I build two sections after the opening sentence. The first, headed "Optimization:", has a GDS line from the stored enum value and an Office line from the shared description. The second, headed "Requested and rebooked segments:", takes the list text with the same three true arguments, splits it on line feeds, drops blank lines and trims trailing whitespace, which also removes a carriage return. Each remaining line is indented under its heading. Walking the list's items myself would give finer control, but it would duplicate formatting that ToString already owns, so I work only on its text.

Take a complete record with PCC "A1B2", country "US", and suppose PccName gives "PCC". The title today is "Optimization in PCC 'A1B2' (US) was canceled due to a segment change requirement.", and it comes out identical afterwards. The details change from the run-on text to the sentence, a blank line, "Optimization:" with its two indented lines, the second being "Office: PCC 'A1B2' (US)", then another blank line and the segment heading with "AA100 Y to M" indented below it.

Now take the same record with no country and a null segment list. Today the title contains "PCC 'A1B2' ()" and asking for details throws. Afterwards the title contains "PCC 'A1B2'" with no parentheses, and the segment section holds the single line "not recorded". An empty list whose text is blank ends the same way, which is fair, since in both cases there is nothing to show. When the payload itself is missing, the details still return null, and the title becomes "Optimization was canceled due to a segment change requirement."

An empty PCC needs a decision. The GDS may still be known then, but PccName appears to give only a label for the office code, so a label without a code tells the reader little. I leave the office out of the title and write "Office: not recorded" in the details, while the GDS line still shows what is stored. This also avoids a lookup with an empty code.

Nothing on the recording side moves. Three GDS sessions call Record with the context, session, PCC and rebook list, and that signature stays. The id 4215 is repeated as a constant among the history event numbers, so it stays too, and Data keeps its properties because saved events are read back through it. Existing records therefore gain the new layout. The cost is one office lookup when details are shown. I still have to check that whatever displays the details keeps line breaks and leading spaces, as it probably does for multi-line text.

Tests should pin the full title character for character, then the title with no country, with no PCC and with no data. For the details they should check that the opening sentence ends its own line, that both headings appear in order, that a list text with carriage returns and blank lines yields clean indented lines, and that a null list gives "not recorded" instead of an exception. A last case should confirm that missing data still gives null details.

@@ -20,6 +20,10 @@
 		/// Class
 		/// </summary>
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+		/// <summary>
+		/// Shown in the details in place of a part that the record does not hold
+		/// </summary>
+		private const string NotRecorded = "not recorded";
 
 		/// <summary>
 		/// Constructor
@@ -38,8 +42,8 @@
 		/// <param name="segmentRebookList">Requested/Rebooked data</param>
 		public static void Record(DataContext context, GdsSession gdsSession, string pcc, GdsSegmentRebookList segmentRebookList)
 		{
-			// The GDS type is copied from the session at record time, so the title and details can
-			// later resolve the office without the session.
+			// The GDS type is copied from the session at record time, so DescribeOffice can later
+			// name the office in both the title and the details without the session.
 			FastRecord(context, Id, ItemClass, gdsSession, new Data
 			{
 				Gds = gdsSession.GDSType,
@@ -57,15 +61,17 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var lData = GetData<Data>(historyEvent);
-			// With no stored data the office lookup is skipped and the country code stays null, so
-			// the title still renders, with an empty PCC and empty parentheses.
-			var countryCode = lData == null ? null : GdsOfficeInfo.GetOfficeInfo(context, lData.Gds, lData.Pcc, false)?.GetCountryCode(context);
-			return $"Optimization in {GdsSession.PccName(lData?.Gds ?? 0)} '{lData?.Pcc}' ({countryCode}) was canceled due to a segment change requirement.";
+			// With no stored data or PCC the title still renders, just without naming an office.
+			var office = DescribeOffice(context, lData);
+			return office.Length == 0
+				? "Optimization was canceled due to a segment change requirement."
+				: $"Optimization in {office} was canceled due to a segment change requirement.";
 		}
 
 
 		/// <summary>
-		/// Returns Details if available
+		/// Returns Details if available: the reason, the GDS and office of the optimization,
+		/// and the segments that would have to be rebooked
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="historyEvent">History event</param>
@@ -74,18 +80,57 @@
 		{
 			var lData = GetData<Data>(historyEvent);
 			// A missing or unreadable payload yields no details, while the title above still
-			// renders from defaults.
+			// renders without an office.
 			if (lData == null) return null;
 
-			// The opening sentence is passed to the StringBuilder constructor and has no line
-			// break, so the segment list appended next begins on the same line.
-			var sb = new StringBuilder("The cost optimization solution requires segment rebooking, but segment changes are prohibited.");
-
-			// Segment rebook data is assumed present whenever the payload exists; a null list here
-			// would throw.
-			sb.AppendLine(lData.SegmentRebookList.ToString(true, true, true));
+			var office = DescribeOffice(context, lData);
+			var sb = new StringBuilder();
+			sb.AppendLine("The cost optimization solution requires segment rebooking, but segment changes are prohibited.");
+			AppendSection(sb, "Optimization", new List<string>
+			{
+				$"GDS: {lData.Gds}",
+				$"Office: {(office.Length == 0 ? NotRecorded : office)}"
+			});
+			AppendSection(sb, "Requested and rebooked segments", GetSegmentLines(lData.SegmentRebookList));
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Describes the office by its known parts; empty if there is no data or no PCC
+		/// </summary>
+		private static string DescribeOffice(DataContext context, Data data)
+		{
+			if (string.IsNullOrEmpty(data?.Pcc)) return string.Empty;
+
+			var office = $"{GdsSession.PccName(data.Gds)} '{data.Pcc}'";
+			var countryCode = $"{GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, false)?.GetCountryCode(context)}";
+			return countryCode.Length == 0 ? office : $"{office} ({countryCode})";
+		}
+
+		/// <summary>
+		/// Splits the segment rebook text into its non-blank lines
+		/// </summary>
+		private static List<string> GetSegmentLines(GdsSegmentRebookList segmentRebookList)
+		{
+			var lines = new List<string>();
+			var text = segmentRebookList?.ToString(true, true, true) ?? string.Empty;
+			foreach (var line in text.Split('\n'))
+			{
+				if (!string.IsNullOrWhiteSpace(line)) lines.Add(line.TrimEnd());
+			}
+			if (lines.Count == 0) lines.Add(NotRecorded);
+			return lines;
+		}
+
+		/// <summary>
+		/// Appends a blank line, the heading and the indented lines of a details section
+		/// </summary>
+		private static void AppendSection(StringBuilder sb, string heading, List<string> lines)
+		{
+			sb.AppendLine();
+			sb.AppendLine($"{heading}:");
+			foreach (var line in lines) sb.AppendLine($"    {line}");
 		}
 
 		/// <summary>
